A request holds on to the very header dictionary, metadata dictionary and byte array it was built from. When the sending code removes a header from a request, the caller's own dictionary loses it too, and so does every other request built from that dictionary. In the same way, a buffer or metadata dictionary the caller reuses changes what a later attempt sends. Each request should keep what it was given at construction, independent of the caller and of other requests. Null inputs must stay null, and header lookups must keep matching keys as they do now.

RESTAPIRequest bundles everything needed to make a call, but for its mutable inputs it stores only references. Init assigns the headers argument straight to Headers, and the two constructors that take bytes assign rawbytes to RawData. The one that also takes metadata does the same with Metadata. Strings such as the url are immutable, so they are safe. The dictionaries and the array are not.

This matters because a request outlives the call that creates it. Init sets AttemptNumber to 1 and stores MaxRetries, so the object is plainly meant to survive several sends. The backend also removes a nonce header from the active request's Headers and can take a request back from an offline cache. Between construction and the last attempt there is time for someone else to touch the same collections, and the sending code itself edits one of them.

Take a headers dictionary holding Content-Type = application/json and X-Nonce = abc, used to build requests A and B. Removing X-Nonce from A.Headers today leaves one entry in A, one in B and one in the caller's dictionary, because all three are the same object. If each request has its own dictionary, A ends up with one entry while B and the caller still have two.

The byte array has the same problem in the other direction. A caller builds a request from the bytes 1, 2, 3 and then clears the buffer for its next upload. Today RawData reads 0, 0, 0, so a retry would send zeros where the first attempt sent real content. With a copy taken at construction, RawData still reads 1, 2, 3 whatever happens to the buffer afterwards.

I want the fix inside the request rather than at its callers. Asking every caller to pass a fresh dictionary is a rule that is easy to forget, and the constructor is the only place that sees every input. Wrapping Headers in something read-only is not an option either, since the sending code legitimately removes an entry from it. So the copy has to be an ordinary mutable Dictionary behind the same IDictionary property type, which keeps every existing use compiling.

Null needs care. Assigning null to any of these properties works today, whereas the Dictionary copy constructor throws on a null source. Replacing null with an empty collection would also be wrong, because code that reads the property could then no longer tell an absent body from an empty one. Both copying helpers therefore return null for null, while an empty input gives a separate empty copy.

The key comparer is the less obvious trap. If a caller passes a Dictionary built with StringComparer.OrdinalIgnoreCase, removing "x-nonce" matches "X-Nonce" today, and a plain copy would silently stop matching. I read Comparer from the source when it is a Dictionary and hand it to the copy. Other IDictionary implementations have no equality comparer to ask for, so they get the default one. A case-insensitive SortedDictionary would therefore become case-sensitive in the copy. I accept that, as headers here are most likely plain dictionaries, but it is the one lookup difference worth knowing about.

The copies are shallow, and the comments should say so. Header values are strings, so this makes no difference for them. Metadata values are typed as object, and a list stored there is still shared with the caller. Cloning arbitrary objects has no general answer, and it could change the runtime types that the code writing the values out expects, so I stop at the dictionary's own entries.

There are two consequences for callers. First, an entry added to the caller's own dictionary after construction no longer reaches the request; it has to go through the request's Headers. The sending code already reads and edits headers through the request, so it should be unaffected, but it still has to be checked that no call site relies on late additions. Second, an upload holds a second copy of its bytes for the life of the request. That is a real memory cost for large files, but I think it is worth paying, since otherwise a retry cannot be trusted to send the same body.

A test should build two requests from one headers dictionary, remove a key from the first, and check that the second and the source still have it. It should overwrite the source array and change the source metadata after construction, and check that RawData and Metadata are unchanged, covering both constructors that take bytes. It should also pin that null headers, metadata and bytes come back as null, and that a case-insensitive Dictionary still matches a key in different casing through Headers.

@@ -2,7 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Bundle of information containing all of the data relative to a RESTAPI call
+/// Bundle of information containing all of the data relative to a RESTAPI call.
+/// A request can be sent several times, so it keeps its own copy of the headers, metadata and raw
+/// bytes it is built from: later changes by the caller do not reach it, and its own do not leak out.
 /// </summary>
 public class RESTAPIRequest
 {
@@ -33,7 +35,7 @@
     public RESTAPIRequest(System.String url, System.Byte[] rawbytes, IDictionary<System.String, System.String> headers, Action<IDictionary<System.String, System.Object>> successCallback, Action<int, System.String> failureCallback, int maxRetries)
     {
         this.Init(url, headers, maxRetries);
-        this.RawData = rawbytes;
+        this.RawData = CopyBytes(rawbytes);
         this.SuccessCallback = successCallback;
         this.FailureCallback = failureCallback;
     }
@@ -44,8 +46,8 @@
     public RESTAPIRequest(System.String url, IDictionary<System.String, System.Object> metadata, System.Byte[] rawbytes, IDictionary<System.String, System.String> headers, Action<IDictionary<System.String, System.Object>> successCallback, Action<int, System.String> failureCallback, int maxRetries)
     {
         this.Init(url, headers, maxRetries);
-        this.Metadata = metadata;
-        this.RawData = rawbytes;
+        this.Metadata = CopyDictionary(metadata);
+        this.RawData = CopyBytes(rawbytes);
         this.SuccessCallback = successCallback;
         this.FailureCallback = failureCallback;
     }
@@ -57,12 +59,15 @@
     public System.String Payload { get; private set; }
 
     // The metadata to send to the server alongside the raw bytes
+    // (a copy of the dictionary passed in; the values themselves are shared with the caller)
     public IDictionary<System.String, System.Object> Metadata { get; private set; }
 
     // The payload to send to the server (raw bytes for http put)
+    // (a copy of the array passed in, so every attempt sends the same bytes)
     public System.Byte[] RawData { get; private set; }
 
     // The headers for the request
+    // (a copy of the dictionary passed in; change headers here, not in the caller's dictionary)
     public IDictionary<System.String, System.String> Headers { get; private set; }
 
     // The function to call when we successfully get a server response
@@ -90,8 +95,46 @@
     private void Init(System.String url, IDictionary<System.String, System.String> headers, int maxRetries)
     {
         this.Url = url;
-        this.Headers = headers;
+        // Headers can be removed from a request while it is being sent, so never share the dictionary
+        this.Headers = CopyDictionary(headers);
         AttemptNumber = 1;
         MaxRetries = maxRetries;
     }
+
+    /// <summary>
+    /// Copies the entries of a dictionary into a new one that can be modified freely. The values are
+    /// not cloned. Null stays null, so that a missing dictionary is not mistaken for an empty one.
+    /// </summary>
+    private static IDictionary<System.String, TValue> CopyDictionary<TValue>(IDictionary<System.String, TValue> source)
+    {
+        if (source == null)
+        {
+            return null;
+        }
+
+        // Keep the comparer, so that the copy matches the same keys (e.g. ignoring case)
+        IEqualityComparer<System.String> comparer = EqualityComparer<System.String>.Default;
+        var dictionary = source as Dictionary<System.String, TValue>;
+        if (dictionary != null)
+        {
+            comparer = dictionary.Comparer;
+        }
+
+        return new Dictionary<System.String, TValue>(source, comparer);
+    }
+
+    /// <summary>
+    /// Copies an array of bytes. Null stays null, so that a missing body is not mistaken for an empty one.
+    /// </summary>
+    private static System.Byte[] CopyBytes(System.Byte[] source)
+    {
+        if (source == null)
+        {
+            return null;
+        }
+
+        var copy = new System.Byte[source.Length];
+        Array.Copy(source, copy, source.Length);
+        return copy;
+    }
 }
